Several of the game tests each check a single case and leave the paths around it untried. Only level 1's clock is run down to zero, though level 3 starts at 300 s. The swap test goes into the car once and out once, with one car name and one stop point. The ChangeBtn test never brings the car to rest again. The enemy test would pass on an empty enemy list. Nothing checks that winning by the EndPoint or by the items stops the clock. The tests should cover these repeats, the second level and the success paths.

The clock test loads level 1 and runs 199 s, then one more second. It checks that the failed panel appears and the clock reads "0:00". It then loads level 1 again, calls ShowLevelSuccess, runs 200 s and checks that nothing fails. The start test already pins level 3's clock at 300, but no test runs that clock down. A clock that reads its start value from the level but counts down from a fixed 200 would still pass today. I want the countdown checked on both levels whose start value the file already states.

The clock test should become a theory over level and clock length, with the cases (1, 200) and (3, 300). For level 3 the run is 299 s, which should leave about 1 s on the clock and no failure. One more second fails the level and shows "0:00". For level 1 the values are the same as today: 199 s leaves time and 200 s fails. So the existing case stays as strict as it is. I also assert that ClockTime is close to 1 after the first run, with the same 0.1 tolerance the start test uses against 200. Play spends one frame before the run starts, but the start test already holds that frame to under 0.1 s. Today the only check at that point is that the panel is hidden, which a clock that had stopped early would also pass.

After the failure I keep running for 5 more seconds. The text should still read "0:00" and the failed panel should stay up. That catches a countdown that runs below zero and formats a negative time, which the current single-second check cannot see.

The success branch becomes "Play(level); ShowLevelSuccess; run the full clock", so level 3 gets the same guarantee as level 1. A theory is better than copying the method for level 3. The file already uses xunit for Fact and Assert, and Theory and InlineData come from the same namespace, so no new import is needed.

The swap test fixes the car name at "4" and expects SelectedVehicle 4. It also parks the car at (30, 0, 5) before stepping out. The comment there notes that ChangePlayer sits 2 units behind the car in x, but the assertion only compares the hero against change.transform.position. I turn the test into a theory over car name, expected vehicle and stop position. The cases are ("4", 4, 30, 5) and ("2", 2, -12, 40). With the second case, a selection hard-wired to 4 fails. So does an exit position that ignores where the car was driven. I reword the comment so the (28, 0, 5) example stays true and also says the hero lands on ChangePlayer wherever the car stops.

The test also stops after one trip out. A game that forgets to reset some part of its state on the way out would pass. The flag, the Rigidbody's kinematic state, the VehicleController, the audio or the minimap item would each be enough. So after stepping out I walk the hero back into ChangePlayer from where it now stands and swap in again. The same ten InCar conditions must hold at two seconds, and SelectedVehicle must still be the expected number.

The entering sequence is now needed twice. It sends the trigger, calls ChangePlayerCar, checks at one second that the button is unusable and everything is still on foot, then checks at two seconds that everything is in the car. I move it into a small helper next to InCar. The helper also asserts that ChangeBtn shows after the trigger, as the ChangeBtn test already expects of the hero's collider. On the second entry this checks that the hero is offered the car again after stepping out. I keep the one-second midway check only for entering. The file states that midway state only for the way in, and I do not want to guess how the exit looks halfway through.

In the ChangeBtn test, the button is expected back while the car stands still and gone at speed 1.5. But the test ends with the car still moving. I add a final step: set the velocity back to zero, run one frame and expect the button again. A button that hides once and never returns would pass today. I thought about also trying reverse at the same speed. Whether the game checks speed or a signed axis is not something I can tell from here, so I leave that out.

The enemy test loops over gm.Enemies, so with an empty list it passes without checking anything. I add Assert.NotEmpty before the loop. I also lengthen the toggle sequence from { false, true } to { false, false, true, true, false }. Freezing twice must still leave the animator off, the agent stopped and the brain not alive. Letting go twice must leave them running. Freezing again after letting go must work. The per-enemy assertions stay exactly as they are; only the sequence they run over grows.

The EndPoint test shows that the hero entering level 1's EndPoint brings up the success panel. The clock test shows that ShowLevelSuccess keeps the clock from failing the level. Nothing ties the two together. At the end of the EndPoint test, the last Play was level 1, whose clock starts at 200 s. I run 200 s and expect no failed panel. That matters if the EndPoint showed the panel some other way than through the path that holds the clock.

The item test plays level 3 and expects the success panel after the third item. I add the same check there: run the 300 s clock out and expect no failed panel. The success panel should still be up at that point.

Some edge cases need care. The Play(0) case in the start test stays as it is. I do not try to cover levels 2 or 4 in the clock theory, because the file states no clock length for them. In the swap theory, the second entry happens with the car at the chosen stop position, not the CarPoint. The hero should then stand at ChangePlayer beside it, which the exit assertion has just pinned.

Nothing in the game's own API changes. Every call I use is already used the same way in this file. These calls are Play, Child, InCar, SendMessage with heroCol, ChangePlayerCar, Engine.Run, StopNPlayEnemy, and the panel and clock fields on UIManager. The only test members whose signatures change are the two methods that become theories. The test runner finds them by attribute, so no other code depends on their shape.

@@ -65,6 +65,10 @@
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 1.5f);
 		Engine.Run(Time.deltaTime);
 		Assert.False(gm.ChangeBtn.activeSelf);
+		// Coming to rest again must bring the button back.
+		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Engine.Run(Time.deltaTime);
+		Assert.True(gm.ChangeBtn.activeSelf);
 	}
 
 	// Each is true in the car and false on foot.
@@ -74,33 +78,44 @@
 		car.GetComponent<VehicleController>().enabled, car.GetComponent<VehicleAudio>().enabled,
 		gm.MiniMap.GetComponent<bl_MiniMap>().m_Target == car, !car.GetComponent<bl_MiniMapItem>().Shown };
 
-	[Fact]
-	public void ChangePlayerCarSwapsIntoTheCarAndOut()
-	{
-		Play(1);
-		car.name = "4";
-		GameObject change = Child(car, "ChangePlayer");
+	// Walks the hero into ChangePlayer and swaps into the car. One second in, the swap is still
+	// under way with the button unusable; by two seconds it is done.
+	void EnterCar(GameObject change)
+	{
 		change.SendMessage("OnTriggerEnter", heroCol);
+		Assert.True(gm.ChangeBtn.activeSelf);
 		gm.ChangePlayerCar();
-		// One second in, the swap is still under way with the button unusable; by two seconds it
-		// is done.
 		Engine.Run(1f);
 		Assert.False(gm.CButton.GetComponent<Button>().interactable);
 		Assert.All(InCar(change), Assert.False);
 		Engine.Run(1f);
 		Assert.True(gm.CButton.GetComponent<Button>().interactable);
 		Assert.All(InCar(change), Assert.True);
-		Assert.Equal(4, gm.VM.SelectedVehicle);
+	}
+
+	[Theory]
+	[InlineData("4", 4, 30f, 5f)]
+	[InlineData("2", 2, -12f, 40f)]
+	public void ChangePlayerCarSwapsIntoTheCarAndOut(string carName, int vehicle, float x, float z)
+	{
+		Play(1);
+		car.name = carName;
+		GameObject change = Child(car, "ChangePlayer");
+		EnterCar(change);
+		Assert.Equal(vehicle, gm.VM.SelectedVehicle);
 		Assert.Equal("Drive to Grandma's Home!", ui.ShortObjectiveText.text);
 		Assert.True(Child(gm.Levels[0], "EndPoint").activeSelf);
-		// ChangePlayer sits 2 units behind the car in x, so stepping out here should put the hero
-		// at (28, 0, 5).
-		car.transform.position = new Vector3(30f, 0f, 5f);
+		// ChangePlayer sits 2 units behind the car in x, so stepping out at (30, 0, 5) should put
+		// the hero at (28, 0, 5); wherever the car stops, the hero lands on ChangePlayer.
+		car.transform.position = new Vector3(x, 0f, z);
 		gm.ChangePlayerCar();
 		Engine.Run(2f);
 		Assert.All(InCar(change), Assert.False);
 		Assert.Same(gm.HERO[1], gm.MiniMap.GetComponent<bl_MiniMap>().m_Target);
 		Assert.Equal(change.transform.position, gm.HERO[1].transform.position);
+		// Standing there, the hero is offered the car again and the second swap matches the first.
+		EnterCar(change);
+		Assert.Equal(vehicle, gm.VM.SelectedVehicle);
 	}
 
 	[Fact]
@@ -125,6 +140,9 @@
 		// After the panel is hidden, a second entry must not show it again.
 		end.SendMessage("OnTriggerEnter", heroCol);
 		Assert.False(ui.LevelSuccessPanel.activeSelf);
+		// Finishing at the EndPoint holds the clock too, so its 200 s running out fails nothing.
+		Engine.Run(200f);
+		Assert.False(ui.LevelFailedPanel.activeSelf);
 	}
 
 	[Fact]
@@ -143,13 +161,20 @@
 			Engine.Run(3f);
 		}
 		Assert.False(GameObject.Find("Item(Clone)"));
+		// Succeeding through the items holds the 300 s clock as well.
+		Engine.Run(300f);
+		Assert.False(ui.LevelFailedPanel.activeSelf);
+		Assert.True(ui.LevelSuccessPanel.activeSelf);
 	}
 
 	[Fact]
 	public void StopNPlayEnemyFreezesAndLetsGo()
 	{
 		Play(1);
-		foreach (bool active in new[] { false, true })
+		Assert.NotEmpty(gm.Enemies);
+		// Repeating a call must leave the enemies as they are, and they can be frozen again after
+		// being let go.
+		foreach (bool active in new[] { false, false, true, true, false })
 		{
 			gm.StopNPlayEnemy(active);
 			foreach (GameObject enemy in gm.Enemies)
@@ -161,19 +186,26 @@
 		}
 	}
 
-	[Fact]
-	public void ClockFailsTheLevelAtZeroUnlessItSucceeded()
-	{
-		Play(1);
-		// 199 s leaves time on the 200 s clock; one more second runs it to 0:00.
-		Engine.Run(199f);
+	[Theory]
+	[InlineData(1, 200f)]
+	[InlineData(3, 300f)]
+	public void ClockFailsTheLevelAtZeroUnlessItSucceeded(int level, float clock)
+	{
+		Play(level);
+		// One second short of the clock leaves time on it; one more second runs it to 0:00.
+		Engine.Run(clock - 1f);
+		Assert.Equal(1, ui.ClockTime, 0.1);
 		Assert.False(ui.LevelFailedPanel.activeSelf);
 		Engine.Run(1f);
 		Assert.True(ui.LevelFailedPanel.activeSelf);
 		Assert.Equal("0:00", ui.ClockText.text);
-		Play(1);
+		// Time going on past zero neither runs the clock below 0:00 nor clears the failure.
+		Engine.Run(5f);
+		Assert.Equal("0:00", ui.ClockText.text);
+		Assert.True(ui.LevelFailedPanel.activeSelf);
+		Play(level);
 		ui.ShowLevelSuccess();
-		Engine.Run(200f);
+		Engine.Run(clock);
 		Assert.False(ui.LevelFailedPanel.activeSelf);
 	}
 }
